Layout editor options can be read and written, but a caller who needs one changed only for a single piece of work has to save the old value and write it back by hand. The getters make that unsafe: a failed read gives false, 0, 0d or an empty string structure, so a hand-made restore can overwrite a real setting with a default. Callers should be able to change an int, string, double or drawing type option for a limited stretch and have the earlier value return, even after an exception. If the current value cannot be read, they should get an error and the option should stay untouched. Existing getters and setters keep their behaviour.

The options this class handles belong to the layout editor, not to the code that happens to change them. A caller that sets one for the sake of a single operation leaves it set afterwards, unless it remembers to put the old value back. Today the class offers separate reads and writes and nothing that ties the two together.

A caller can pair them by hand: read, set, work, set again, with the last step in a finally block. That is a lot to ask at every use, and forgetting the finally is easy. The bigger trouble is that even a careful version can go wrong, because of what the read returns when it fails.

The header comment states the rule plainly. Each typed overload reads its result field only when the delegate call returns non-zero, and otherwise yields false, 0, 0d or a new dotGrString_t. The public getter then hands that value on, so from outside an option that really holds 0 looks exactly like an option that could not be read. For display that may be acceptable. For save and restore it is not, because the default is later written as if it had been the user's setting.

Take an option numbered 7 that holds 42, which a caller wants at 10 for a while. With the present getter, a successful read gives 42 and the hand-written restore is right. If the read fails, the getter gives 0, the caller sets 10, does its work and then writes 0. The option started at 42 and ends at 0, and nothing has told anyone. A drawing type that was allowed can end up forbidden the same way, since the failure value there is false.

So the saving has to happen inside this class, where the int result of DbOperationCommon is still available. I add a private ReadCurrentValue that sends GetOption with a given parameter string and checks that result. On zero it throws InvalidOperationException with the parameter in the message; otherwise it returns the whole handler, and the calling method picks BoolReturnValue, IntReturnValue, StringReturnValue or DoubleReturnValue from it.

With that in place, option 7 set to 10 goes as follows. The parameter "7;i" is sent and the answer 42 is kept; SetOption writes 10; disposing the returned object calls SetOption with 42. When the read fails, the exception text is "The layout editor option cannot be read: 7;i" and SetOption is never reached, so 42 stays where it was. For drawing type 4 the read sends "1;4", and the kept flag goes back through SetDrawingTypeAllowed.

Throwing departs from the quiet defaults of the rest of the class, and I considered staying quiet. One quiet choice is to apply the new value and skip the restore, which leaves the option altered for good. The other is to skip the change as well, so the caller's work runs with a setting it did not ask for. Both hide the one fact the caller needs. Since only the new methods throw, no existing caller meets an exception it did not meet before.

The other way I could have gone is to change the getters themselves so that they report failure. That would alter what current callers get back from a failed read, and some of them probably count on the 0 or the empty result. Giving the saving its own strict read leaves those results alone and puts the check exactly where a wrong value would do damage.

For the shape of the result I return IDisposable, so that a using block marks the stretch and an exception inside it still restores the option. A method taking a delegate to run would also work, but it is clumsier when the work must hand values out or when two options are changed together. With nested using blocks the inner value goes back first and the outer one last, which is the right order even when both concern the same option.

The private RestoreScope keeps the restoring call as an Action and clears it before running it. A second Dispose therefore does nothing, and that matters: if a caller disposes early and the using block disposes again, the second call must not overwrite a value set in between. It also means that a setter which throws during Dispose is not tried again. I accept that, since repeating a call that has just failed is unlikely to help.

The string variant needs slightly more care than the others. The answer is a dotGrString_t, and I turn it into an ordinary String with FromStruct before the new value is written. What is kept is then managed text that no longer depends on whatever the handler's structure refers to. I start from String.Empty, so that an empty answer should go back as an empty string.

Restoring goes through the existing public setters, so the text sent to the editor is packed exactly as for a normal change, and no new command or parameter layout appears. This has limits I should be honest about. The setters return nothing, so a restore that the editor turns down is probably as silent as any other refused write. For doubles the value passes through text on its way back, and whether every last digit survives depends on the runtime's default formatting, which still has to be checked if an option ever needs that precision.

Two comments stop being true and have to follow. The header says that each public method goes through a DbOperation overload, which no longer holds for the new ones as regards their read, so I narrow that sentence to the Get and Set methods and describe the Override methods after it. The comment in DbOperationCommon explains the out parameter by the typed overloads alone, and ReadCurrentValue now relies on it too. The code of DbOperationCommon itself does not change.

Tests need a stand-in for the delegate that records what it receives and can be told to return zero. For each of the four variants they should pin the order of read, write and restoring write, along with the value restored. They should show that a zero result on the read raises the exception with no SetOption sent, that an exception inside a using block still brings the old value back, and that a second Dispose sends nothing. A nested pair on the same option, ending at the very first value, is worth one more case.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes layout editor options by sending SetOption, GetOption or GetOptionType
  * commands. Their single parameter string packs the option number, a one-letter type tag and, for
- * setters, the value, separated by semicolons. Each public method goes through a DbOperation
+ * setters, the value, separated by semicolons. Each Get and Set method goes through a DbOperation
  * overload chosen by the out type it needs. All of these share DbOperationCommon, which builds the
  * handler with an empty table and the client id and passes it by reference to
  * DelegateProxy.Delegate.ExportLayoutHandler. Each overload reads its typed result field only when
  * that call returns non-zero, and otherwise yields false, 0, 0d or a new dotGrString_t.
+ * The Override methods change an option until the object they return is disposed. They read the
+ * value to put back through ReadCurrentValue, which throws when the call returns zero, so that a
+ * failure default is never written back as if it were the previous setting.
  */
 using System;
 
@@ -62,6 +65,20 @@
             return returnValue;
         }
         /// <summary>
+        /// Allows or forbids a drawing type until the returned object is disposed.
+        /// </summary>
+        /// <param name="drawingType">Type of the drawing.</param>
+        /// <param name="Allowed">if set to <c>true</c> [allowed].</param>
+        /// <returns>An object that puts the previous flag back when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">The current flag cannot be read; nothing is changed.</exception>
+        public static IDisposable OverrideDrawingTypeAllowed(int drawingType, bool Allowed)
+        {
+            bool previous = ReadCurrentValue(String.Format("{0};{1}", 1, drawingType)).BoolReturnValue;
+
+            SetDrawingTypeAllowed(drawingType, Allowed);
+            return new RestoreScope(() => SetDrawingTypeAllowed(drawingType, previous));
+        }
+        /// <summary>
         /// Sets the an option in the layout editor.
         /// </summary>
         /// <param name="option">The option.</param>
@@ -131,6 +148,21 @@
             DbOperation(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_OPERATION, str, param, out retVal);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets an integer option in the layout editor until the returned object is disposed.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <param name="newValue">The value to use in the meantime.</param>
+        /// <returns>An object that puts the previous value back when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">The current value cannot be read; nothing is changed.</exception>
+        public static IDisposable OverrideOption(LayoutOptionEnum option, int newValue)
+        {
+            int previous = ReadCurrentValue(String.Format("{0};i", (int)option)).IntReturnValue;
+
+            SetOption(option, newValue);
+            return new RestoreScope(() => SetOption(option, previous));
         }
 
         /// <summary>
@@ -154,6 +186,25 @@
         }
 
         /// <summary>
+        /// Sets a string option in the layout editor until the returned object is disposed.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <param name="newValue">The value to use in the meantime.</param>
+        /// <returns>An object that puts the previous value back when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">The current value cannot be read; nothing is changed.</exception>
+        public static IDisposable OverrideOption(LayoutOptionEnum option, String newValue)
+        {
+            // Converted to a String before the new value is written, so the text to put back no
+            // longer depends on the handler's structure.
+            dotGrString_t answer = ReadCurrentValue(String.Format("{0};s", (int)option)).StringReturnValue;
+            String previous = String.Empty;
+            answer.FromStruct(ref previous);
+
+            SetOption(option, newValue);
+            return new RestoreScope(() => SetOption(option, previous));
+        }
+
+        /// <summary>
         /// Gets the option in the layout editor as a double.
         /// </summary>
         /// <param name="option">The option.</param>
@@ -174,6 +225,21 @@
         }
 
         /// <summary>
+        /// Sets a double option in the layout editor until the returned object is disposed.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <param name="newValue">The value to use in the meantime.</param>
+        /// <returns>An object that puts the previous value back when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">The current value cannot be read; nothing is changed.</exception>
+        public static IDisposable OverrideOption(LayoutOptionEnum option, double newValue)
+        {
+            double previous = ReadCurrentValue(String.Format("{0};d", (int)option)).DoubleReturnValue;
+
+            SetOption(option, newValue);
+            return new RestoreScope(() => SetOption(option, previous));
+        }
+
+        /// <summary>
         /// Gets the option type in the layout editor.
         /// </summary>
         /// <param name="option">The option.</param>
@@ -192,13 +258,58 @@
             return (LayoutOptionTypeEnum)retVal;
         }
 
+        #region Overrides
+
+        /// <summary>
+        /// Puts one layout editor option back when it is disposed.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restore;
+
+            public RestoreScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not overwrite a value that was
+                // set in between.
+                Action pending = restore;
+                restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        private static dotGrLayoutHandler_t ReadCurrentValue(String parameter)
+        {
+            dotGrString_t str = new dotGrString_t();
+            str.ToStruct(GetOptionCmd);
+            dotGrString_t param = new dotGrString_t();
+            param.ToStruct(parameter);
+
+            // Unlike the getters this does not fall back to a default, because the caller is
+            // going to write the answer back later.
+            dotGrLayoutHandler_t handler;
+            if (DbOperationCommon(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_OPERATION, str, param, out handler) == 0)
+            {
+                throw new InvalidOperationException(String.Format("The layout editor option cannot be read: {0}", parameter));
+            }
+            return handler;
+        }
+        #endregion
+
         #region Database Operations
 
         private static int DbOperationCommon(QueryTypeEnum operationType, dotGrString_t command, dotGrString_t parameter, out dotGrLayoutHandler_t handler)
         {            
-            // handler is an out parameter so each typed overload can read the result field it
-            // needs after the call. The returned int is the delegate's own result, and the
-            // overloads treat non-zero as usable.
+            // handler is an out parameter so each typed overload, and ReadCurrentValue, can hand
+            // on the result field that is needed after the call. The returned int is the
+            // delegate's own result, and all of them treat non-zero as usable.
             handler = new dotGrLayoutHandler_t()
             {
                 Command = command,
